The leave dialog can produce broken records. It compares only the hour of the picked start and end with the working-day template. For example, a leave starting at 16:30 against a template ending at 16:00 yields a first day that ends before it begins, with a negative work time. Generating days also overwrites the dates stored in the worker's own template object. A range that yields no day at all still closes the dialog.

Generation should be reworked so that:

- every produced day lies inside the picked range and has a positive length;
- the worker's template is left untouched;
- the dialog stays open with a message when nothing can be added.

Today okbutton_Click builds the leave days in one long loop over i from 0 to lastday. Day 0 starts at the picked start, the last day ends at the picked end, and every day in between takes the template's start and end times. The guards that decide whether the edge days exist compare only whole hours. On day 0 the test is starttimepicker.Value.Value.Hour > templateworkday.endtime.Hour. On the last day it is endtimepicker.Value.Value.Hour < templateworkday.starttime.Hour. The comments even spell this out, noting that a start at 16:30 against a template end of 16:00 does not skip day 0.

That is where the negative days come from. Take Monday 16:30 to Wednesday 16:00 with an 08:00–16:00 Monday-to-Friday template. Day 0 passes the hour check because 16 is not greater than 16, so it starts at 16:30. Since it is not the last day, it ends at the template end, 16:00, and worktime comes out as minus 30 minutes. The last day has the same problem. With a template start of 08:45, a range ending Wednesday 08:30 passes the check because 8 is not less than 8. That Wednesday runs from 08:45 to 08:30 and gets minus 15 minutes. Ending exactly at the template start is accepted too, which gives a zero-length day.

The second weakness is how the middle days are dated. The code moves templateworkday.starttime and endtime onto the picked date with AddYears, AddMonths, AddDays and then AddDays(i). It writes the result back into the template object, and its own comment notes that the field still holds the previous pass's value, so each pass first has to reset it to the start date. When the worker has a non-empty template, templateworkday is the same object as token.worker.templateworkday. So generating leave silently rewrites the dates on the worker's in-memory template. If the user then opens the worker template editor from this dialog and confirms, those shifted dates are what get stored.

My plan is to rework the generation around one idea. Each day's bounds are the template's hour and minute placed on that day's date. A small static helper, atTemplateTime, does this: it takes a date and a template time and returns date.Date plus a TimeSpan of the template's hour and minute with zero seconds. setTimeFromTemplate already does exactly this for today's date, so it will call the same helper. That keeps the prefilled pickers and the generated days using the same rule.

The alternative the code suggests is to keep the year/month/day shifting and just copy the template first. That would stop the mutation, but it would keep the carried-over state and the awkward arithmetic. Building each day directly as rangestart.Date.AddDays(i) plus the template time has no state between passes and cannot drift. The template is then only read, and I will correct the comment that says the loop rewrites its dates.

The weekday filter is written out twice with integer casts of DayOfWeek. It moves into isWorkingDay, a switch that returns the saturday flag for Saturday, the sunday flag for Sunday, and monfri for everything else. That is the same rule as the old condition, which skipped Monday to Friday when monfri was off, Saturday when saturday was off, and Sunday when sunday was off. The order of checks stays as it was. On day 0 the too-late check runs before the weekday filter. On the last day the filter runs before the too-early check. The same two messages are still shown.

The edge guards then compare full times rather than hours. Day 0 is skipped with textvacationstarttoolate when the picked start is at or after that day's template end. The last day is dropped with textvacationendtooearly when the picked end is at or before that day's template start. Using "at or after" and "at or before" is deliberate, because equality is exactly the case that used to produce zero-length days.

With these guards every kept day has a positive length. On a middle day the template end is after the template start. On day 0 the picked start is before the template end. On the last day the picked end is after the template start. On a single-day range the picked end is after the picked start, because the loop only runs when end is after start.

That still leaves one case open: a template whose end is not after its start. An example is an overnight shift such as 22:00 to 06:00, or a template with equal times. Under the current code every middle day of such a template gets a negative or zero work time. I will not try to support overnight shifts here. Instead, such a template is rejected next to the existing IsEmpty check with the same textunabletoaddvacation message. The comment there already says that case means "no working hours to build days from", and I will widen it to cover this.

Rerunning the examples under the new rules gives sensible results. Monday 16:30 to Wednesday 16:00 now shows the too-late message for Monday and produces Tuesday and Wednesday, each 08:00 to 16:00, eight hours. The 08:45 template ending Wednesday 08:30 now drops Wednesday with the too-early message instead of storing minus 15 minutes. The documented example, Monday 08:00 to Wednesday 16:00 giving three eight-hour days, is unchanged, so the comment above the worktime line stays true.

Next is what happens when nothing survives. Today DialogResult is set to true even with an empty list, and the comment warns the caller about it. Equal start and end times also pass validateInput and produce no passes. I want the dialog to stay open when generatedWorkdays is empty, so the user can fix the range. A flag records whether a day was already dropped with its own message. If so, the general textunabletoaddvacation message is not shown on top of it; otherwise it is. Because a click can now return after the loop, generatedWorkdays must be cleared at the start of every click. Without that, a second attempt would append to days left by the first.

The Workday is now constructed only after all the checks pass, rather than at the top of every pass. I assume its constructor only stores the type and token, which is probably true given how the result is used. The picked values are read once into rangestart and rangeend rather than through the pickers on every comparison. validateInput still trims the seconds before this, so the generated boundaries carry the same values as before.

The changes a caller would notice are these. The dialog no longer returns an empty list with a true result. Days with negative or zero length are never produced. A template whose end is not after its start is refused. The worker's template object keeps its dates. The header comment gets a sentence saying every generated day lies inside the range with positive length and that an empty result keeps the dialog open.

A test should pin down several cases:

- Monday 16:30 to Wednesday 16:00 yields exactly two eight-hour days.
- A start exactly at the template end skips day 0.
- An end exactly at the template start drops the last day.
- A Saturday inside the range is skipped when saturday is off.
- A single day from 06:00 to 09:00 gives three hours from the picked times.
- The worker's templateworkday dates are identical before and after generation.
- Equal start and end leave the dialog open with an empty list.

@@ -6,7 +6,8 @@
  * okbutton_Click builds the days. The rules for each day come from a Templateworkday: the worker's
  * own if it is not empty, otherwise the global one loaded through DatabaseControl. The two
  * template buttons open Addworkdaytemplate to edit and store either template, and choosing a token
- * prefills the time pickers from the template.
+ * prefills the time pickers from the template. Every generated day lies inside the picked range
+ * and ends after it starts, and a range that yields no day keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
             {
                 return;
             }
+            // A click that keeps the dialog open must not leave days from an earlier attempt
+            // behind, so every click builds the list from scratch.
+            generatedWorkdays.Clear();
             Templateworkday templateworkday = new Templateworkday();
             Token token = (tokenscomboBox.SelectedItem as Token);
             
@@ -132,7 +136,8 @@
             }
 
             // templateworkday ends up as either the worker's own template object or a fresh one
-            // filled from the global settings. The loop below rewrites its start and end dates.
+            // filled from the global settings. The loop below only reads its hours, minutes and
+            // day flags and never writes back to it.
             if (token.worker.templateworkday.IsEmpty() == false)
             {
                 templateworkday = token.worker.templateworkday;
@@ -142,9 +147,11 @@
                 databasecontrol.getSettings(templateworkday);
             }
 
-            // Reached when neither the worker nor the global settings supply a template, so there
-            // are no working hours to build days from.
-            if (templateworkday.IsEmpty())
+            // Reached when neither the worker nor the global settings supply a template, or when
+            // the template's end is not after its start, so there are no working hours to build
+            // days from. Only the hour and minute of each template time count.
+            if (templateworkday.IsEmpty()
+                || atTemplateTime(DateTime.Today, templateworkday.endtime) <= atTemplateTime(DateTime.Today, templateworkday.starttime))
             {
                 MessageBoxControl.ShowMessage(RCP.Properties.Resources.textunabletoaddvacation, "", MessageBoxButton.OK, MessageStyle.error);
                 return;
@@ -154,82 +161,64 @@
 
             // One pass for each calendar day from the start date to the end date. For example,
             // Monday 08:00 to Wednesday 16:00 passes i = 0, 1, 2. Equal start and end give no
-            // passes and an empty list.
-            int lastday = (endtimepicker.Value.Value.Date - starttimepicker.Value.Value.Date).Days;
-            for (int i = 0; endtimepicker.Value.Value > starttimepicker.Value.Value && i <= lastday; i++)
-            {
-                Workday tempworkday = new Workday(eventID, token);
+            // passes and an empty list. The picked values are read once, and the template is only
+            // read here, so the worker's own template keeps the dates it was stored with.
+            DateTime rangestart = starttimepicker.Value.Value;
+            DateTime rangeend = endtimepicker.Value.Value;
+            int lastday = (rangeend.Date - rangestart.Date).Days;
+            // Set once a day has been dropped with its own message, so an empty result does not
+            // repeat it with a second, general one.
+            bool dropreported = false;
+            for (int i = 0; rangeend > rangestart && i <= lastday; i++)
+            {
+                // The template hours placed on the date of this pass, without carrying anything
+                // over from the previous pass.
+                DateTime date = rangestart.Date.AddDays(i);
+                DateTime templatebegin = atTemplateTime(date, templateworkday.starttime);
+                DateTime templatefinish = atTemplateTime(date, templateworkday.endtime);
+                DateTime daybegin = templatebegin;
+                DateTime dayfinish = templatefinish;
 
                 if (i == 0) //if first day
                 {
-                    // Only hours are compared. A start at 17:05 with a template end of 16:00 skips
-                    // day 0, while a start at 16:30 does not.
-                    if (starttimepicker.Value.Value.Hour > templateworkday.endtime.Hour) //if vacation starts after work, skip this day
+                    // Hours and minutes are compared. With a template end of 16:00 a start at
+                    // 16:00 or later skips day 0, so the day can never end before it begins.
+                    if (rangestart >= templatefinish) //if vacation starts after work, skip this day
                     {
                         MessageBoxControl.ShowMessage(RCP.Properties.Resources.textvacationstarttoolate, "", MessageBoxButton.OK, MessageStyle.error);
-                        continue;
-                    }
-                    else if   ( ((int)(starttimepicker.Value.Value.DayOfWeek) > 0 && (int)(starttimepicker.Value.Value.DayOfWeek) < 6) && !templateworkday.monfri
-                                ||starttimepicker.Value.Value.DayOfWeek == DayOfWeek.Saturday && !templateworkday.saturday
-                                ||(int)(starttimepicker.Value.Value.DayOfWeek) == 0 && !templateworkday.sunday)
-                    {
-                        // DayOfWeek gives Sunday 0 and Saturday 6, so 1 to 5 is Monday to Friday.
-                        // A day whose group is unchecked in the template is left out without a
-                        // message.
+                        dropreported = true;
                         continue;
                     }
                     // The first day starts at the exact picked time rather than at the template
                     // start.
-                    tempworkday.starttime = starttimepicker.Value.Value;
-                }
-                else
-                {
-                    // These four steps move the template start onto the picked start date while
-                    // keeping its hour and minute, then add i days. With a picked start on the
-                    // 10th and a template date on the 1st, AddDays(9) and then AddDays(i) give the
-                    // 10th plus i. The field still holds the previous pass's value, so each pass
-                    // first resets it to the start date and only then adds i.
-                    templateworkday.starttime = templateworkday.starttime.AddYears(starttimepicker.Value.Value.Year - templateworkday.starttime.Year);
-                    templateworkday.starttime = templateworkday.starttime.AddMonths(starttimepicker.Value.Value.Month - templateworkday.starttime.Month);
-                    templateworkday.starttime = templateworkday.starttime.AddDays(starttimepicker.Value.Value.Day - templateworkday.starttime.Day);
-                    templateworkday.starttime = templateworkday.starttime.AddDays(i);
-
-                    // The same weekday filter as on day 0, applied to the shifted date of this
-                    // pass.
-                    if (((int)templateworkday.starttime.DayOfWeek > 0 && (int)templateworkday.starttime.DayOfWeek < 6) && !templateworkday.monfri
-                                || templateworkday.starttime.DayOfWeek == DayOfWeek.Saturday && !templateworkday.saturday
-                                || (int)templateworkday.starttime.DayOfWeek == 0 && !templateworkday.sunday)
-                    {
-                        continue;
-                    }
-
-                    tempworkday.starttime = templateworkday.starttime;
+                    daybegin = rangestart;
+                }
+
+                // A day whose group is unchecked in the template is left out without a message.
+                if (!isWorkingDay(date, templateworkday))
+                {
+                    continue;
                 }
 
                 // On a one-day range i is both 0 and lastday, so that single day runs from the
                 // picked start to the picked end.
                 if (i == lastday)
                 {
-                    // Only hours are compared. An end at 07:45 with a template start of 08:00
-                    // drops the last day, and the continue also skips adding it.
-                    if(endtimepicker.Value.Value.Hour < templateworkday.starttime.Hour)
+                    // Hours and minutes are compared. With a template start of 08:00 an end at
+                    // 08:00 or earlier drops the last day, and the continue also skips adding it.
+                    if (rangeend <= templatebegin)
                     {
                         MessageBoxControl.ShowMessage(RCP.Properties.Resources.textvacationendtooearly, "", MessageBoxButton.OK, MessageStyle.error);
+                        dropreported = true;
                         continue;
                     }
                     // The last day ends at the exact picked time rather than at the template end.
-                    tempworkday.endtime = endtimepicker.Value.Value;
-                }
-                else
-                {
-                    // Moves the template end onto the picked start date plus i, in the same way as
-                    // the start time above.
-                    templateworkday.endtime = templateworkday.endtime.AddYears(starttimepicker.Value.Value.Year - templateworkday.endtime.Year);
-                    templateworkday.endtime = templateworkday.endtime.AddMonths(starttimepicker.Value.Value.Month - templateworkday.endtime.Month);
-                    templateworkday.endtime = templateworkday.endtime.AddDays(starttimepicker.Value.Value.Day - templateworkday.endtime.Day);
-                    templateworkday.endtime = templateworkday.endtime.AddDays(i);
-                    tempworkday.endtime = templateworkday.endtime;
-                }
+                    dayfinish = rangeend;
+                }
+
+                Workday tempworkday = new Workday(eventID, token);
+                tempworkday.starttime = daybegin;
+                tempworkday.endtime = dayfinish;
                 // Example: Monday 08:00 to Wednesday 16:00 with an 08:00 to 16:00 Monday-to-Friday
                 // template gives three days of 8 hours each, Monday, Tuesday and Wednesday, each
                 // from 08:00 to 16:00.
@@ -238,9 +227,46 @@
                 tempworkday.comment = workdaycomment;
                 generatedWorkdays.Add(tempworkday);
             }
-            // The dialog returns true even when every day was skipped, so the caller may receive
-            // an empty generatedWorkdays.
+            // When every day was skipped the dialog stays open, so the caller never receives an
+            // empty generatedWorkdays. The general message is shown only if no day was dropped
+            // with its own message.
+            if (generatedWorkdays.Count == 0)
+            {
+                if (!dropreported)
+                {
+                    MessageBoxControl.ShowMessage(RCP.Properties.Resources.textunabletoaddvacation, "", MessageBoxButton.OK, MessageStyle.error);
+                }
+                return;
+            }
             this.DialogResult = true;
+        }
+        /// <summary>
+        /// Place the hour and minute of a template time on the given date
+        /// </summary>
+        /// <param name="date">Date of the day</param>
+        /// <param name="templatetime">Template time whose hour and minute are used</param>
+        /// <returns>Date with the template hour and minute and zero seconds</returns>
+        private static DateTime atTemplateTime(DateTime date, DateTime templatetime)
+        {
+            return date.Date.Add(new TimeSpan(templatetime.Hour, templatetime.Minute, 0));
+        }
+        /// <summary>
+        /// Check whether the template allows work on the weekday of the given date
+        /// </summary>
+        /// <param name="date">Date of the day</param>
+        /// <param name="templateworkday">Workday template</param>
+        /// <returns>True if the day's group is checked in the template</returns>
+        private static bool isWorkingDay(DateTime date, Templateworkday templateworkday)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return templateworkday.saturday;
+                case DayOfWeek.Sunday:
+                    return templateworkday.sunday;
+                default:
+                    return templateworkday.monfri;
+            }
         }
 
         /// <summary>
@@ -386,10 +412,8 @@
         {
             // Only the hour and minute are taken from the template and placed on today's date. An
             // 08:00 to 16:00 template gives today 08:00 and today 16:00, with seconds at zero.
-            var start = DateTime.Today;
-            var end = DateTime.Today;
-            start = start.Add(new TimeSpan(templateworkday.starttime.Hour, templateworkday.starttime.Minute, 0));
-            end = end.Add(new TimeSpan(templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0));
+            var start = atTemplateTime(DateTime.Today, templateworkday.starttime);
+            var end = atTemplateTime(DateTime.Today, templateworkday.endtime);
             starttimepicker.Value = start;
             endtimepicker.Value = end;
         }
